When a listener request ends up on the unauthenticated scheme, nothing tells an operator why. A missing Authorization header, an unreadable one, an unsupported scheme, Bearer being switched off and an endpoint that needs no authentication all look the same from outside. We want the scheme choice to be traceable in the logs at debug level: which scheme was picked and for what reason, including why authentication was or was not needed. A route whose endpoint id the listener service does not know should show up as a warning. Credentials must never be written, and the selected scheme must stay the same for every request.

The selector hands back a scheme name and says nothing about how it got there. SelectScheme returns the unauthenticated scheme when RequiresAuthentication is false, and it returns the very same value at the end of the method when the Authorization header picks neither Basic nor Bearer. An operator who sees a rejected call therefore cannot tell a client that sent no credentials from one that sent a Bearer token while bearerEnabled is false. Those two call for quite different fixes, one in the client and one in the configuration.

RequiresAuthentication hides its reasoning in the same way. A null endpoint, anonymous metadata and exempt metadata share one condition and one return. The last statement joins two unlike facts with an or: the endpoint id is missing from listenerService.Endpoints, or the endpoint is known and does not allow anonymous access. Both give true, yet the first means that routing and the listener service disagree about which endpoints exist, while the second is ordinary configuration.

The class is static, so it has no constructor to receive a logger, and it cannot serve as the type argument of a generic logger. The startup code calls SelectScheme from a ForwardDefaultSelector lambda with the context and bearerEnabled, and I want that call to compile as it stands. So I take the logger factory from the request's services and create a logger from the class's Type, which gives a category that can be filtered on its own. Adding a logger parameter to the public method would only push the same lookup into the lambda.

That lookup must not become a new way to fail. A bare context, such as a small unit test might build, probably has no request services, and a request with no endpoint never needs them for the selection itself. I therefore use GetService with null-conditional access and fall back to NullLogger.Instance rather than asking for a required service. Without a factory the selector still picks its scheme and simply stays quiet.

The fallback message is the most useful one, so LogFallback works out a single reason from the header. A null value with no Authorization header present differs from a null value with one present, which is a header that cannot be parsed. A parsed Bearer scheme can only arrive there when bearerEnabled is false, because the branch above returns otherwise, so the text can safely say that Bearer is not enabled. Any other scheme is reported as unsupported.

What goes into the text needs care. The header's parameter carries the credential, so I never write it. A client that sends a bare token with no scheme in front can still produce a parsed value, with the token sitting in Scheme and Parameter null. For that shape I give only the general statement that the header names no supported scheme. The scheme name appears only when a parameter follows it. I log the path without the query string for the same reason.

Take bearerEnabled false and the header "Bearer abc" on /orders, where the listener endpoint id is "orders" and AllowAnonymous is false. Today the caller gets the unauthenticated scheme and no trace. With the change it gets the same scheme, and the debug log says that listener endpoint orders has AllowAnonymous set to False, then that the unauthenticated scheme is used for /orders because Bearer is not enabled. With "Digest abc" instead, the result is again unchanged and the reason reads that the scheme Digest is not supported.

Almost everything goes out at debug level, since this runs on the request path and the framework may well ask the selector more than once for one request, for instance when authenticating and again when challenging. The exception is the unknown endpoint id, which I raise to a warning because it points at an inconsistency rather than at client behaviour. It may repeat for as long as the mismatch lasts, which I accept. Splitting the joined conditions keeps their order and their results: a null endpoint still gives false first, an unknown id still gives true, and a known one still follows its flag.

Tests should pin the returned scheme for each path next to the reason logged, using a capturing logger provider. The cases I care most about are Bearer while disabled, a missing header against an unreadable one, and an unknown endpoint id giving a warning while still requiring authentication. One test should send a lone token as the header and assert that it appears in no message. Another should pass a context without request services and no endpoint, and expect the unauthenticated scheme without an exception.

@@ -8,6 +8,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Pelrobex.Data.Model.HttpListenerEndpoints;
 using Pelrobex.Data.Transform.HttpListener.Interfaces;
 
@@ -28,7 +30,11 @@
 
     public static string SelectScheme(HttpContext context, bool bearerEnabled)
     {
-        if (!RequiresAuthentication(context))
+        // Without request services or a logger factory the selection still works, only silently.
+        ILogger logger = context.RequestServices?.GetService<ILoggerFactory>()?.CreateLogger(typeof(ListenerSchemeSelector))
+            ?? NullLogger.Instance;
+
+        if (!RequiresAuthentication(context, logger))
         {
             return ListenerAuthenticationSchemes.UNAUTHENTICATED_SCHEME;
         }
@@ -37,6 +43,8 @@
         {
             if (string.Equals(authorizationValue.Scheme, BASIC, StringComparison.OrdinalIgnoreCase))
             {
+                logger.LogDebug("Using the Basic scheme for {Path}.", context.Request.Path);
+
                 // This literal has the same value as BASIC_SCHEME, so it names the Basic handler's
                 // scheme.
                 return BASIC;
@@ -46,9 +54,12 @@
             // scheme, whose challenge then names Bearer.
             if (bearerEnabled && string.Equals(authorizationValue.Scheme, BEARER, StringComparison.OrdinalIgnoreCase))
             {
+                logger.LogDebug("Using the Bearer scheme for {Path}.", context.Request.Path);
                 return ListenerAuthenticationSchemes.BEARER_SCHEME;
             }
         }
+
+        LogFallback(logger, context, authorizationValue);
 
         return ListenerAuthenticationSchemes.UNAUTHENTICATED_SCHEME;
     }
@@ -59,14 +70,20 @@
     /// endpoint without listener metadata, or with an unknown id, needs authentication, and a known
     /// id follows its AllowAnonymous flag.
     /// </summary>
-    private static bool RequiresAuthentication(HttpContext context)
+    private static bool RequiresAuthentication(HttpContext context, ILogger logger)
     {
         Microsoft.AspNetCore.Http.Endpoint? endpoint = context.GetEndpoint();
 
-        if (endpoint == null
-            || endpoint.Metadata.GetMetadata<IAllowAnonymous>() != null
+        if (endpoint == null)
+        {
+            logger.LogDebug("No endpoint matches {Path}, so no authentication is needed.", context.Request.Path);
+            return false;
+        }
+
+        if (endpoint.Metadata.GetMetadata<IAllowAnonymous>() != null
             || endpoint.Metadata.GetMetadata<global::Pelrobex.Data.Transform.HttpListener.Routing.ListenerPipelineExemptMetadata>() != null)
         {
+            logger.LogDebug("Endpoint {Endpoint} is anonymous or exempt, so no authentication is needed.", endpoint.DisplayName);
             return false;
         }
 
@@ -74,6 +91,7 @@
 
         if (endpointId == null)
         {
+            logger.LogDebug("Endpoint {Endpoint} has no listener endpoint id, so authentication is needed.", endpoint.DisplayName);
             return true;
         }
 
@@ -81,6 +99,33 @@
         // when the service is not registered.
         IHttpListenerEndpointService listenerService = context.RequestServices.GetRequiredService<IHttpListenerEndpointService>();
 
-        return !listenerService.Endpoints.TryGetValue(endpointId, out HttpListenerEndpointDto? listenerEndpoint) || !listenerEndpoint.AllowAnonymous;
+        if (!listenerService.Endpoints.TryGetValue(endpointId, out HttpListenerEndpointDto? listenerEndpoint))
+        {
+            logger.LogWarning("Listener endpoint {EndpointId} is unknown to the listener service, so authentication is needed.", endpointId);
+            return true;
+        }
+
+        logger.LogDebug("Listener endpoint {EndpointId} has AllowAnonymous set to {AllowAnonymous}.", endpointId, listenerEndpoint.AllowAnonymous);
+        return !listenerEndpoint.AllowAnonymous;
+    }
+
+
+    /// <summary>
+    /// Logs why the Authorization header selected neither Basic nor Bearer. The parameter is never
+    /// written. A header without one may be a bare credential that parses as a scheme name, so its
+    /// scheme is not written either.
+    /// </summary>
+    private static void LogFallback(ILogger logger, HttpContext context, AuthenticationHeaderValue? authorizationValue)
+    {
+        string reason = authorizationValue switch
+        {
+            null when context.Request.Headers.Authorization.Count == 0 => "no Authorization header is present",
+            null => "the Authorization header cannot be parsed",
+            _ when string.Equals(authorizationValue.Scheme, BEARER, StringComparison.OrdinalIgnoreCase) => "Bearer is not enabled",
+            { Parameter: null } => "the Authorization header names no supported scheme",
+            _ => $"the scheme {authorizationValue.Scheme} is not supported"
+        };
+
+        logger.LogDebug("Using the unauthenticated scheme for {Path}: {Reason}.", context.Request.Path, reason);
     }
 }
